Several checks in the utilities tests give failure messages that do not say which case broke. The default-value loops print null and the empty string both as nothing, and 0, 0m, 0.0 and a zero byte all as "0". The exception checks cover only one input each. The claim that unparsable text reaches the caller is tested for int alone, and an overflowing number is not tested at all. The role lookup is tested against only one principal without a role. The upgrade lookup fails with a bare exception. Every failure should name its case and, for exceptions, say what was actually thrown.

These tests cover the static helpers by calling them with literal inputs. Most checks are plain Assert.Equal calls, and those already report the expected and actual values when they fail. The weak spots are where the tests deal with bad input or with loops, because there a failure tells the reader little.

The clearest case is DefaultValueRecognisesNullZeroAndEmpty. It loops over new object[] { null, 0, 0m, 0.0, (byte)0, "" } and passes $"{value}" as the Assert.True message. Interpolation turns null into an empty string, and "" also prints as an empty string. If _checkForDefaultValue stopped treating null as a default, the message would be blank, exactly as it would be if the empty string broke. The numeric entries share the same problem: 0, 0m, 0.0 and (byte)0 all print as "0". A regression for decimal zero alone would look the same as one for int zero. The second loop does not have the same weakness, since its values all print differently. The fix is a small Describe helper that gives "null" for null and otherwise the runtime type name plus the quoted value. Empty text then reads String '', a decimal zero reads Decimal '0', and an int zero reads Int32 '0'. Both loops then say what was expected: "should count as a default value" or "should not".

The exception checks are the second weak spot. StringConverterConvertsToTheTargetType states that unparsable numeric text is not swallowed, but it checks this only for int. The same method supports long, decimal, double, DateTime and bool, and for each of those a quiet fallback to the default value would be a believable regression. The existing null case already returns the default, so the helper clearly has that kind of fallback path. I want the same contract pinned for every supported target type, and for an int overflow too. The converter probably goes through the framework's Parse or Convert methods. Those raise FormatException for "x" and OverflowException for "99999999999" as Int32. The existing int assertion shows that at least that path lets the exception escape rather than catching it.

Looping over types with Assert.Throws would bring back the original problem. If the check fails for decimal, the message names only the exception types and not the target type. I also considered a Theory with InlineData. It would name the case in the runner, but it would split a single contract across a second test method, away from the success cases it belongs with. Instead I add one private helper, AssertThrowsExactly<TException>(string context, Action action). It runs the action through Record.Exception. It asserts that an exception was thrown and that its runtime type equals typeof(TException) exactly. The failure message starts with the context. After that it says either "nothing was thrown" or the type and message of what was actually thrown. The exact type comparison matters: Assert.Throws in xunit does not accept subclasses, and replacing it must not loosen the check. An `is TException` test would do exactly that. The helper also returns the exception cast to TException, so a later case can look at it further.

With the loop in place, converting "x" to Decimal reports "Convert("x", Decimal): expected FormatException, but nothing was thrown" if the converter ever starts falling back, where before such a regression had no test at all. For int, when the current behaviour holds, the new check passes just as Assert.Throws<FormatException> did. The overflow case is a separate call because it expects a different exception type. Its context spells out the input, so a failure reads as the overflow case and not as a format case.

GetRoleReturnsTheFirstRoleClaim checks the throwing case with a principal that holds only a name claim. The lookup probably takes the first claim of the role type with a First-style query. That reading fits both the "Teacher" result when there are two roles and the InvalidOperationException when there are none. An identity with no claims at all is a distinct, realistic input, such as a freshly created ClaimsIdentity, and it should fail in the same way. I keep to new ClaimsIdentity() inside a ClaimsPrincipal rather than a principal with no identities. The first shape goes through the same claim enumeration, while the second would depend on how GetRole reaches the identity, and that is unknown. Both checks go through AssertThrowsExactly with contexts that tell them apart, and I reword the comment so it says that a principal with other claims or with none both throw.

GetUpgradeIsNullWithoutAnUpgradeFile says it expects null rather than an exception, but it just calls Assert.Null(WebUpgrade.GetUpgrade()). If the lookup throws, the test fails with the raw exception escaping the test. That is a weaker statement of the contract the comment describes. I record the call with Record.Exception, assigning the result to a local of type object inside the lambda. I assert the exception is null with a message that gives its type and message, and then assert the result is null. The test still requires exactly what it required before: no exception and a null result. A failure now says which of the two was broken. Typing the local as object avoids guessing the lookup's return type. Assert.Null already needs it to be a reference or nullable type, so the boxing changes nothing.

The lambda in that test is an assignment expression, so it could convert to either the Action or the Func<object> overload of Record.Exception. C# prefers the overload with a return type, and xunit handles both. The loop and role lambdas are method invocations passed to a parameter typed Action, which is valid and simply discards the result. The foreach variable type is captured per iteration, so each closure sees its own type, and the context string is built before the call.

The header comment at the top describes what the file pins down. I add a sentence saying that where a helper throws, the failure names the case and the exception actually raised. That keeps the description in line with the new helper. Nothing else in the header becomes false.

Several things stay as they are. Money, the name conversion, the string length helpers, WebUtility, the path and file classifiers, and the model mapping have no error paths exercised here, so I leave them alone rather than guess how they handle invalid input. Probing a missing file in WebUtility.GetContent, for example, would mean asserting behaviour I cannot infer from these tests. All the existing expectations keep their values. The only former Assert.Throws calls, for int in the converter and the name-only principal in the role lookup, still require the same exact exception types.

The new cases pin down the following. FormatException for unparsable text across every target type the converter handles. OverflowException for an out-of-range Int32. InvalidOperationException for a role lookup on an identity with no claims. A null result without an exception from the upgrade lookup. And default-value messages that tell null from empty text and one numeric zero from another. If any of these contracts changes later, the failure will say which input and which type were involved, without anyone having to rerun the test under a debugger.

@@ -2,7 +2,8 @@
  * Calls the static text, number, conversion, file, classification and model helpers with literal
  * inputs and asserts their exact results. Several cases pin down how each helper treats null,
  * empty, zero and negative values. The tests share no state, and only the stream test touches
- * disk, writing a UTF-8 file in a new temporary directory.
+ * disk, writing a UTF-8 file in a new temporary directory. Where a helper is expected to throw,
+ * the failure message names the case and the exception actually raised, or that none was.
  */
 using System;
 using System.IO;
@@ -18,6 +19,29 @@
 {
     public class UtilitiesTests
     {
+        /// <summary>
+        /// Runs the action and fails unless it throws exactly TException, not a subclass. The
+        /// failure message names the case and, when something else happened, the exception
+        /// actually thrown with its message, or that nothing was thrown.
+        /// </summary>
+        private static TException AssertThrowsExactly<TException>(string context, Action action) where TException : Exception
+        {
+            var error = Record.Exception(action);
+            Assert.True(error != null && error.GetType() == typeof(TException),
+                $"{context}: expected {typeof(TException).Name}, but " +
+                (error == null ? "nothing was thrown" : $"got {error.GetType().Name}: {error.Message}"));
+            return (TException)error;
+        }
+
+        /// <summary>
+        /// Describes a value together with its type, so that null and "", or 0 and 0m, read
+        /// differently in a failure message.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"{value.GetType().Name} '{value}'";
+        }
+
         [Fact]
         public void MoneyScalesToTheLargestUnitAndTruncates()
         {
@@ -51,8 +75,12 @@
             // type gives null.
             Assert.Equal(0, StringConverter.Convert(null, typeof(int)));
             Assert.Null(StringConverter.Convert("x", typeof(byte[])));
-            // Unparsable numeric text is not swallowed; the FormatException reaches the caller.
-            Assert.Throws<FormatException>(() => StringConverter.Convert("x", typeof(int)));
+            // Unparsable text is not swallowed for any supported target type; the FormatException
+            // reaches the caller, and so does the OverflowException for a number too large for
+            // its type.
+            foreach (var type in new[] { typeof(int), typeof(long), typeof(decimal), typeof(double), typeof(DateTime), typeof(bool) })
+                AssertThrowsExactly<FormatException>($"Convert(\"x\", {type.Name})", () => StringConverter.Convert("x", type));
+            AssertThrowsExactly<OverflowException>("Convert(\"99999999999\", Int32)", () => StringConverter.Convert("99999999999", typeof(int)));
         }
 
         [Fact]
@@ -135,10 +163,10 @@
         public void DefaultValueRecognisesNullZeroAndEmpty()
         {
             foreach (var value in new object[] { null, 0, 0m, 0.0, (byte)0, "" })
-                Assert.True(DefaultValue._checkForDefaultValue(value), $"{value}");
+                Assert.True(DefaultValue._checkForDefaultValue(value), $"{Describe(value)} should count as a default value");
             // DateTime.MinValue counts as non-default although it equals default(DateTime).
             foreach (var value in new object[] { 1, -2.5m, "x", DateTime.MinValue, true })
-                Assert.False(DefaultValue._checkForDefaultValue(value), $"{value}");
+                Assert.False(DefaultValue._checkForDefaultValue(value), $"{Describe(value)} should not count as a default value");
 
             // A value type gives its zero value, and a reference type such as string gives null.
             Assert.Equal(0, DefaultValue.GetDefaultValue(typeof(int)));
@@ -176,17 +204,24 @@
         {
             var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "ann"), new Claim(ClaimTypes.Role, "Teacher"), new Claim(ClaimTypes.Role, "Admin") }));
 
-            // The first role claim in order wins, and a principal with no role claim makes GetRole
-            // throw.
+            // The first role claim in order wins. A principal whose identity has no role claim,
+            // whether it carries other claims or none at all, makes GetRole throw.
             Assert.Equal("Teacher", WebAuth.GetRole(user));
-            Assert.Throws<InvalidOperationException>(() => WebAuth.GetRole(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "ann") }))));
+            AssertThrowsExactly<InvalidOperationException>("GetRole with only a name claim",
+                () => WebAuth.GetRole(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "ann") }))));
+            AssertThrowsExactly<InvalidOperationException>("GetRole with no claims",
+                () => WebAuth.GetRole(new ClaimsPrincipal(new ClaimsIdentity())));
         }
 
         [Fact]
         public void GetUpgradeIsNullWithoutAnUpgradeFile()
         {
-            // Expects null from the lookup, not an exception, when no upgrade file exists.
-            Assert.Null(WebUpgrade.GetUpgrade());
+            // Expects null from the lookup, not an exception, when no upgrade file exists; an
+            // exception fails the test with its type and message rather than escaping it.
+            object upgrade = null;
+            var error = Record.Exception(() => upgrade = WebUpgrade.GetUpgrade());
+            Assert.True(error == null, $"GetUpgrade threw {error?.GetType().Name}: {error?.Message}");
+            Assert.Null(upgrade);
         }
     }
 }
